Cloning an edge layout does not give an independent copy. The clone holds the very same pen, font and brushes as the layout it came from. Any change to the clone's pen, such as its colour, dash or caps, therefore also changes every edge that uses the original layout.

The clone also stores a derived Custom arrow style in place of None. If the copied pen's caps later change, it keeps reporting an arrow the pen no longer draws.

Each clone should own its drawing objects and keep the arrow styles exactly as they were set.

At present `Clone` builds a new layout through the parameterless constructor and then, in an object initializer, overwrites `LineStyle`, `Font`, `TextStyle` and `BackgroundStyle` with this layout's references. The comment above it says so openly: both layouts share those objects. That would be harmless if pens and brushes were treated as immutable once handed to a layout, but they are not. The program takes a layout, sets `layout.LineStyle.Color`, assigns `layout.LineStyle.CustomEndCap`, and changes the arrow style. Node templates and presentations obtain their edge layouts by cloning a template layout. A modification meant for one cloned layout therefore reaches into the pen of the template and of every other clone made from it.

The root of the problem is that `Clone` copies references where the callers clearly expect values. `Pen`, `Font` and `Brush` are all `ICloneable` in System.Drawing, so a real copy is available without any new dependency. Each of them also lives in an optional slot. `Setup` leaves the pen null for an empty line colour, and the same holds for the brushes, so each copy has to tolerate a null source.

There is a second, smaller defect in the same method. The arrow styles are copied through their public getters. The getters turn a stored None into Custom whenever the pen's matching cap counts as an arrow, which is any cap other than Flat or NoAnchor. The clone therefore stores Custom literally. Take a layout whose pen has an ArrowAnchor end cap and whose stored `_toArrowStyle` is None. The original and the clone both read Custom at first. Now set the pen's end cap to Flat. The original goes back to reading None, because the override no longer applies. The clone keeps reading Custom, because Custom is what it now holds. Once each clone has its own pen, a caller changing that pen's caps on the clone would see exactly this stale value. So the fix has to copy the backing fields, not the derived values.

A third, quieter cost comes from going through the parameterless constructor. It runs `Setup`, which creates a black `Pen`, a new `Font` one unit smaller than the default, a white `SolidBrush` and a grey one. All four are then dropped without being disposed as soon as the initializer replaces them. These are GDI handles, and the waste repeats on every clone. A deep copy that still went through that constructor would keep the waste and add four more objects on top.

I want the clone to skip `Setup` entirely. The cleanest way is a private constructor that takes the source layout and fills every field from it. It clones each drawing object and copies `_fromArrowStyle` and `_toArrowStyle` directly. Being private, it adds nothing to the public surface. Its parameter type, `EdgeLayout`, cannot be confused with the existing `Color` and parameterless overloads. `Clone` then simply returns a new layout built from itself.

To keep the four object copies short and null-safe, I add one small private generic helper. It takes any reference type that implements `ICloneable` and returns null for null, otherwise the cast result of `Clone()`. `Pen`, `Font` and `Brush` all satisfy the constraint, and `System` is already imported for `ICloneable`. I prefer this over four typed helpers or four inline conditionals, because the rule is identical for every slot.

I also considered an alternative the code hints at. I could keep the sharing and instead make the callers copy the pen before changing it. That would put the burden on every place that touches `LineStyle`, and one call site already forgets it. It would also leave the arrow-style problem in place. Another option is to clone only the pen, since that is what gets mutated today. But brushes and fonts are just as mutable, for example a `SolidBrush.Color`. Half a copy would only move the trap elsewhere. Copying all four keeps the rule simple: a clone owns what it holds.

One comment becomes false and needs mending. The header says nothing about cloning today, but I add a sentence there that clones own their objects, since that is now a property of the class. The doc on `FromArrowStyle` describes the None-to-Custom reading, and I extend it to say that a clone copies the stored value, not the value read through the getter. `ToArrowStyle` gets the same note so the two properties stay documented alike. The comment on `Clone` is rewritten entirely, because it currently describes the sharing as the behaviour.

Now some edge cases. A layout built with `Color.Empty` has a null pen. The helper returns null for it, so the clone also has no pen, and `UseFromArrow` and `UseToArrow` read false on both, as before. A layout that had its font set to null keeps a null font in the clone. Edge drawing probably checks `Layout.Font` for null and skips the label, so that path is unchanged. The field initializers that set each member to null still run before the private constructor body, which then assigns every member. Nothing is left half set. A pen obtained from `SystemPens` would not be shared; its clone is an ordinary editable pen. That is an improvement, since editing a system pen throws.

Caller-visible differences are deliberate and few. After cloning, `clone.LineStyle` is no longer the same object as `original.LineStyle`, and likewise for the font and brushes. Code that compared them by reference across two layouts would now see them as different. Edge drawing compares a pen it uses against its own layout's `LineStyle`, not against another layout's, so that check is probably unaffected. The arrow styles of a clone now follow its pen's caps the same way the original's do. In the existing test, a layout built from `Color.Empty` with `ToArrowStyle` set to Normal and then cloned still reads Normal, because the stored Normal is copied as is. Its null pen stays null.

Here is a worked example with the old lines. Take a default layout, so a black pen with a Flat end cap, and set its pen's end cap to ArrowAnchor. Clone it and set `clone.LineStyle.Color` to red. The original's pen turns red too, and the clone's `ToArrowStyle` is stored as Custom. With the new lines the original stays black and only the clone is red. The clone's stored `_toArrowStyle` is None and reads Custom only while its own pen keeps the arrow cap. Setting the clone's end cap back to Flat makes it read None, and the original, still with its arrow cap, keeps reading Custom.

A test should pin all of this down. The pen, font and both brushes of a clone must not be reference-equal to the original's. Changing the clone's pen colour must leave the original's colour alone. A None arrow style with an arrow cap must read None on the clone once the clone's cap is set to Flat. Null pens and brushes must come through as null. The existing `Color.Empty` case must keep returning Normal.

@@ -2,7 +2,8 @@
  * Holds the pen, font and brushes used to draw an edge and its label, and derives the arrow
  * settings from the pen's caps. Both constructors use the Windows Forms default font one unit
  * smaller, a white label background and grey text. The colour-taking constructor changes only the
- * line colour.
+ * line colour. A clone owns copies of the pen, font and brushes, so changing one layout's drawing
+ * objects never changes another's.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
 		private ArrowStyle _fromArrowStyle;
 		/// <summary>
-		/// A stored None reads as Custom when the pen has an arrow-like start cap.
+		/// A stored None reads as Custom when the pen has an arrow-like start cap. Clone copies the
+		/// stored value, not the one read here, so a clone keeps following its own pen's cap.
 		/// </summary>
 		public ArrowStyle FromArrowStyle {
 			get {
@@ -36,6 +38,10 @@
 		}
 
 		private ArrowStyle _toArrowStyle;
+		/// <summary>
+		/// A stored None reads as Custom when the pen has an arrow-like end cap. Clone copies the
+		/// stored value, not the one read here, so a clone keeps following its own pen's cap.
+		/// </summary>
 		public ArrowStyle ToArrowStyle {
 			get {
 				ArrowStyle a = _toArrowStyle;
@@ -75,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Returns a clone of item, or null when item is null, as a layout may lack any of its
+		/// drawing objects.
+		/// </summary>
+		private static T CloneOrNull<T>(T item) where T : class, ICloneable
+		{
+			if (item == null)
+				return null;
+			return (T)item.Clone();
+		}
+
+		/// <summary>
 		/// An empty colour leaves the matching pen or brush null. A zero shift clones the font; any
 		/// other shift builds a new font with its size moved by that amount.
 		/// </summary>
@@ -108,24 +125,32 @@
 			Setup(Color.Black, System.Windows.Forms.Control.DefaultFont, -1, Color.White, Color.FromArgb(128, 128, 128));
 		}
 
+		/// <summary>
+		/// Builds a copy of source without going through Setup, so no pen, font or brush is created
+		/// only to be thrown away. Each drawing object is cloned, so the copy can be changed without
+		/// touching source, and the arrow styles are taken as stored.
+		/// </summary>
+		private EdgeLayout(EdgeLayout source)
+		{
+			LineStyle = CloneOrNull(source.LineStyle);
+			Font = CloneOrNull(source.Font);
+			TextStyle = CloneOrNull(source.TextStyle);
+			BackgroundStyle = CloneOrNull(source.BackgroundStyle);
+			_fromArrowStyle = source._fromArrowStyle;
+			_toArrowStyle = source._toArrowStyle;
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
-		/// The initializer replaces the pen, font and brushes the constructor built with this
-		/// layout's references, so both layouts share those objects. Arrow styles are copied
-		/// through their getters, so a None backed by an arrow cap is stored as Custom.
+		/// Returns a layout with its own copies of the pen, font and brushes, so changing the colour,
+		/// caps or dash of one layout's pen leaves the other alone. Missing drawing objects stay
+		/// null. Arrow styles are copied as stored, so a None backed by an arrow cap stays None and
+		/// keeps following the copied pen's caps.
 		/// </summary>
 		public object Clone()
 		{
-			return new EdgeLayout
-			{
-				LineStyle = this.LineStyle,
-				Font = this.Font,
-				TextStyle = this.TextStyle,
-				BackgroundStyle = this.BackgroundStyle,
-				FromArrowStyle = this.FromArrowStyle,
-				ToArrowStyle = this.ToArrowStyle
-			};
+			return new EdgeLayout(this);
 		}
 		#endregion
 	}
